A logging handler cannot carry context of its own. Properties reach a line only when the caller passes them to a call that accepts them, so message-only and exception-only calls, and everything at fatal level, go out with none. Let whoever creates a handler optionally give it a set of properties that is written with every line at every level, ahead of any the call supplies. The set is fixed at creation, and an empty or missing set counts as none. Handlers created as today must log exactly what they log now.

Each public method here fixes a level and passes four inputs to `Write`: the exception, the properties, the format and the arguments. The properties argument is the literal null in every overload except the ones that take a `properties` parameter. There is one of those for info and two each for warn and error. Fatal has none at all, and its own comment says so. The most serious lines are therefore the ones that can never say which context they come from.

The gap is wider than fatal in practice. Callers elsewhere in the program wrap this handler and use mostly the plain forms: a message, a format with arguments, or an exception with a message. Those calls have nowhere to put a property, and adding one to each would mean changing every wrapper signature. What such callers usually want is something constant for the lifetime of the handler, and the object that knows the constant is the one that creates the handler.

One answer the code itself suggests is to complete the set of overloads by giving fatal the two property forms that error has. I decide against it. It helps only callers who already hold the properties at the point of logging, and it leaves message-only calls as bare as before. It would also probably need `ILoggingApplicationHandler` to grow before anyone holding the interface could use it. Properties held by the handler work through the existing methods, so the interface stays as it is.

So I add a third, optional input at construction. The existing two-argument constructor keeps its signature and its body, and a second constructor takes the properties as well. Creation through the two-argument form, which the logging manager probably uses for its two handlers, still compiles and leaves the new field null. The derived participant handler should be equally unaffected, because the constructor it can chain to today is still there.

Null is what makes this safe for existing handlers. Where an overload passes a literal null for properties today, it passes `_handlerProperties` instead, and on a handler created the old way that field is null, so `Write` receives the same value. Where an overload passes `properties`, it goes through a small helper that returns the caller's own sequence untouched when the handler has none. Nothing about level, exception, format or arguments changes in any call.

An empty set needs a deliberate choice. The comment on the info overload says an empty sequence still adds "[] " to the line. If I stored an empty handler set as it came, every line from that handler would start with a pointless pair of brackets, including lines that have no prefix today. The constructor therefore stores null when the copied set has no entries. An empty sequence passed by a caller on a handler without properties still reaches `Write` as an empty sequence, so that documented result stays.

I copy the set at construction instead of keeping the reference. The wrappers log from inside `Task.Run`, so several threads can walk the handler's properties at once. A list that its owner goes on changing could then throw in the middle of a log call, and a lazy query would be run again for every line. An array filled once and never written to afterwards avoids both, and it makes the behaviour easy to state: the properties are those present at creation.

For calls that bring their own properties, the handler's come first and the call's follow. The constant part then sits in the same position on every line, which makes lines easier to scan. I do not merge equal keys. If both sides use `region`, both pairs are passed on, in that order. Letting one side win would hide something a caller explicitly asked to log, and the parameter is a sequence of pairs, not a dictionary, so repeats are already allowed. The helper checks for null call properties first, because `Concat` throws on a null second sequence and a caller may pass null there today.

Take a handler created with `region=eu`. Today there is no way to say that, and `Error("Import failed")` passes null properties, so no property prefix appears. With the new constructor the same call passes one pair, and by the documented format the text becomes "[region=eu] Import failed". A call to `Warn` with `batch=7`, the format "Row {0} skipped" and the argument 12 gives "[batch=7] Row 12 skipped" today and "[region=eu, batch=7] Row 12 skipped" on the new handler. On a handler made with two arguments both calls give today's text. Whatever else `Write` puts on a line is its own affair.

Several comments would become false and need to follow. The class summary says the class holds no state of its own. The header says the overloads differ only in which inputs they pass as null. The info comment on the empty sequence holds only when the handler has no properties, and the fatal comment should say that the handler's properties are written even though the overloads take none. `ToArray` and `Concat` also need `System.Linq` imported.

A test should create one handler with two properties and go through every overload at all four levels, since the likeliest mistake is a single call still passing null. It should pin the order with call properties present, and the handler's prefix alone when the call passes null or an empty sequence. It should also check that an empty handler set gives the same text as the two-argument constructor, and that adding to the source list after construction changes nothing. I still have to check how `Write` walks the sequence, but it already accepts any enumerable from callers, so a concatenated one should be fine.

@@ -2,11 +2,12 @@
  * Every public method here is a thin overload that fixes an NLog level (info, warn, error or
  * fatal) and hands the exception, properties, format and arguments to the base Write, which does
  * all formatting, prefixing and writing. The overloads differ only in which of those four inputs
- * they pass as null, so behaviour on odd input is decided by Write and FormatMessage in the base
- * class.
+ * they leave out, so behaviour on odd input is decided by Write and FormatMessage in the base
+ * class. Properties given to the handler itself are added to every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DradeZa.Calvilia.Base.Logging.Interface;
 using DradeZa.Calvilia.Base.Logging.Model;
 using NLog;
@@ -14,89 +15,110 @@
 namespace DradeZa.Calvilia.Base.Logging.Handler
 {
     /// <summary>
-    /// Holds no state of its own: the name, the output configurations and the NLog factory all live
-    /// in the base handler.
+    /// Holds only the optional properties written with every line: the name, the output
+    /// configurations and the NLog factory all live in the base handler.
     /// </summary>
     public class LoggingApplicationHandler : LoggingHandlerBase, ILoggingApplicationHandler
     {
+        private readonly IEnumerable<KeyValuePair<string, string>> _handlerProperties;
+
         public LoggingApplicationHandler(string name, IEnumerable<LoggingOutputConfiguration> outputConfigurations)
             : base(name, outputConfigurations)
         {
         }
 
         /// <summary>
+        /// The handler properties are copied here, so later changes to the sequence have no effect.
+        /// An empty sequence counts as none, which keeps "[] " off every line.
+        /// </summary>
+        public LoggingApplicationHandler(string name, IEnumerable<LoggingOutputConfiguration> outputConfigurations,
+            IEnumerable<KeyValuePair<string, string>> handlerProperties)
+            : base(name, outputConfigurations)
+        {
+            var copy = handlerProperties?.ToArray();
+            _handlerProperties = copy?.Length > 0 ? copy : null;
+        }
+
+        /// <summary>
         /// A single string always binds to this overload, which passes null arguments, so "Value
         /// {0}" with no arguments is written with its braces as they stand.
         /// </summary>
-        public void Info(string message) => Write(LogLevel.Info, null, null, message, null);
+        public void Info(string message) => Write(LogLevel.Info, null, _handlerProperties, message, null);
 
         /// <summary>
         /// With at least one argument the format goes through string.Format with the invariant
         /// culture, and a mismatch such as "{1}" with one argument falls back to the format
         /// followed by the arguments.
         /// </summary>
-        public void Info(string messageFormat, params object[] formatArguments) => Write(LogLevel.Info, null, null, messageFormat, formatArguments);
+        public void Info(string messageFormat, params object[] formatArguments) => Write(LogLevel.Info, null, _handlerProperties, messageFormat, formatArguments);
 
         /// <summary>
-        /// Properties are written before the message as "[key=value, ...] "; an empty sequence
-        /// still adds "[] ".
+        /// Properties are written before the message as "[key=value, ...] ", those of the handler
+        /// first; an empty sequence still adds "[] " when the handler has none.
         /// </summary>
         public void Info(IEnumerable<KeyValuePair<string, string>> properties, string messageFormat, params object[] formatArguments) =>
-            Write(LogLevel.Info, null, properties, messageFormat, formatArguments);
+            Write(LogLevel.Info, null, WithHandlerProperties(properties), messageFormat, formatArguments);
 
-        public void Warn(string message) => Write(LogLevel.Warn, null, null, message, null);
+        public void Warn(string message) => Write(LogLevel.Warn, null, _handlerProperties, message, null);
 
-        public void Warn(string messageFormat, params object[] formatArguments) => Write(LogLevel.Warn, null, null, messageFormat, formatArguments);
+        public void Warn(string messageFormat, params object[] formatArguments) => Write(LogLevel.Warn, null, _handlerProperties, messageFormat, formatArguments);
 
         /// <summary>
         /// The exception's own message becomes the text; a null exception gives a null message,
         /// which FormatMessage turns into an empty line.
         /// </summary>
-        public void Warn(Exception exception) => Write(LogLevel.Warn, exception, null, exception?.Message, null);
+        public void Warn(Exception exception) => Write(LogLevel.Warn, exception, _handlerProperties, exception?.Message, null);
 
-        public void Warn(Exception exception, string message) => Write(LogLevel.Warn, exception, null, message, null);
+        public void Warn(Exception exception, string message) => Write(LogLevel.Warn, exception, _handlerProperties, message, null);
 
         public void Warn(Exception exception, string messageFormat, params object[] formatArguments) =>
-            Write(LogLevel.Warn, exception, null, messageFormat, formatArguments);
+            Write(LogLevel.Warn, exception, _handlerProperties, messageFormat, formatArguments);
 
         public void Warn(IEnumerable<KeyValuePair<string, string>> properties, string messageFormat, params object[] formatArguments) =>
-            Write(LogLevel.Warn, null, properties, messageFormat, formatArguments);
+            Write(LogLevel.Warn, null, WithHandlerProperties(properties), messageFormat, formatArguments);
 
         public void Warn(Exception exception, IEnumerable<KeyValuePair<string, string>> properties, string messageFormat, params object[] formatArguments) =>
-            Write(LogLevel.Warn, exception, properties, messageFormat, formatArguments);
+            Write(LogLevel.Warn, exception, WithHandlerProperties(properties), messageFormat, formatArguments);
 
-        public void Error(string message) => Write(LogLevel.Error, null, null, message, null);
+        public void Error(string message) => Write(LogLevel.Error, null, _handlerProperties, message, null);
 
-        public void Error(string messageFormat, params object[] formatArguments) => Write(LogLevel.Error, null, null, messageFormat, formatArguments);
+        public void Error(string messageFormat, params object[] formatArguments) => Write(LogLevel.Error, null, _handlerProperties, messageFormat, formatArguments);
 
         /// <summary>
         /// Same path as the warning overload above, only at error level.
         /// </summary>
-        public void Error(Exception exception) => Write(LogLevel.Error, exception, null, exception?.Message, null);
+        public void Error(Exception exception) => Write(LogLevel.Error, exception, _handlerProperties, exception?.Message, null);
 
-        public void Error(Exception exception, string message) => Write(LogLevel.Error, exception, null, message, null);
+        public void Error(Exception exception, string message) => Write(LogLevel.Error, exception, _handlerProperties, message, null);
 
         public void Error(Exception exception, string messageFormat, params object[] formatArguments) =>
-            Write(LogLevel.Error, exception, null, messageFormat, formatArguments);
+            Write(LogLevel.Error, exception, _handlerProperties, messageFormat, formatArguments);
 
         public void Error(IEnumerable<KeyValuePair<string, string>> properties, string messageFormat, params object[] formatArguments) =>
-            Write(LogLevel.Error, null, properties, messageFormat, formatArguments);
+            Write(LogLevel.Error, null, WithHandlerProperties(properties), messageFormat, formatArguments);
 
         public void Error(Exception exception, IEnumerable<KeyValuePair<string, string>> properties, string messageFormat, params object[] formatArguments) =>
-            Write(LogLevel.Error, exception, properties, messageFormat, formatArguments);
+            Write(LogLevel.Error, exception, WithHandlerProperties(properties), messageFormat, formatArguments);
 
         /// <summary>
-        /// Fatal offers the same exception and format overloads as Error but takes no properties.
+        /// Fatal offers the same exception and format overloads as Error but takes no properties;
+        /// those of the handler are still written.
         /// </summary>
-        public void Fatal(string message) => Write(LogLevel.Fatal, null, null, message, null);
+        public void Fatal(string message) => Write(LogLevel.Fatal, null, _handlerProperties, message, null);
 
-        public void Fatal(string messageFormat, params object[] formatArguments) => Write(LogLevel.Fatal, null, null, messageFormat, formatArguments);
+        public void Fatal(string messageFormat, params object[] formatArguments) => Write(LogLevel.Fatal, null, _handlerProperties, messageFormat, formatArguments);
 
-        public void Fatal(Exception exception) => Write(LogLevel.Fatal, exception, null, exception?.Message, null);
+        public void Fatal(Exception exception) => Write(LogLevel.Fatal, exception, _handlerProperties, exception?.Message, null);
 
-        public void Fatal(Exception exception, string message) => Write(LogLevel.Fatal, exception, null, message, null);
+        public void Fatal(Exception exception, string message) => Write(LogLevel.Fatal, exception, _handlerProperties, message, null);
 
         public void Fatal(Exception exception, string messageFormat, params object[] formatArguments) =>
-            Write(LogLevel.Fatal, exception, null, messageFormat, formatArguments);
+            Write(LogLevel.Fatal, exception, _handlerProperties, messageFormat, formatArguments);
+
+        /// <summary>
+        /// Handler properties come first; equal keys are not merged, so both pairs are written.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> WithHandlerProperties(IEnumerable<KeyValuePair<string, string>> properties) =>
+            properties == null ? _handlerProperties : _handlerProperties?.Concat(properties) ?? properties;
     }
 }
